One bad row in a dialysis workbook can spoil the whole import. An unnamed row with an unreadable value, or a measure that cannot be stored, ends the run halfway. An unreadable value in the first data row gets the workbook refused as an unsupported format. Worse, when a named row is unreadable, the unnamed rows after it are stored under the previous patient. Each such row should appear in the error list while the remaining rows are still imported, and measures must never land on another patient. Sheets with the wrong structure must still be refused.

The import loop already intends to survive bad rows. It has a shared error list, it reports a row number to the user, and the header comment says that failed rows go into that list. The code keeps that promise only for errors raised while the first attempt at parsing a row is running. Three other places let a single row do more damage than it should, and a fourth puts data in the wrong place.

The first gap is in the handler for `DataExpectedException`. An unnamed row that lacks required data is completed inside that handler from `dialyseAccess`, the last named row. The conversions of "Datum/Uhrzeit", "Gewicht (kg)", "rz", "xc" and the rest all run there. In C#, an exception thrown inside one catch block is not caught by the next catch block of the same try, so the general `catch (Exception ex)` below it is no help. If one of those conversions throws, the exception leaves `doImport` and no later row is looked at.

The second gap is the call to `saveExcelRow`, which stands after the try block with nothing around it. Any failure while a patient is being stored therefore stops the loop too. The category exists by then and the earlier rows are saved, so the user is left with a partial import and no entry in the list to say which row caused it. The import form logs an exception under "DialysisImporter:", which helps a developer but does not tell the user which row to correct.

The third gap is the most serious, because it is silent. A named row with missing data clears `dialyseAccess`, so its followers are reported. A named row that fails for any other reason goes to the general handler, which leaves the carrier as it was, and its comment says so. The carrier is then still the patient before. The next unnamed row in the sheet belongs to the unreadable patient, but it is completed with the previous patient's name, birthdate, height and weight and then saved.

Take a sheet with patient A at 08:00, one unnamed row, then patient B with a birthdate that cannot be converted, then another unnamed row with zeitpunkt 2. Under the present lines A's follower is stamped 09:00, B is reported, and B's follower is built from A and stamped 10:00 as an After measure of A. Under the new lines B is still reported with the same message, but B's follower finds no carrier and is reported as well, with the missing field name followed by " fehlt".

I want the carrier rule in one place instead of repeating it in each handler. Before the row is parsed, a non-empty name sets `dialyseAccess` to null, and only a successful parse sets it again. From then on it does not matter which exception a named row raises. It also simplifies the handler for missing data: if a carrier is present there, the row is unnamed and has someone to follow, and otherwise it is reported. The present named and carrierless branches build the same error text, so merging them changes nothing for the user.

Adding a second clearing statement to the general handler would also close the hole, but it would need the name check again, and a later handler could forget it. Clearing the carrier on every general error, named or not, would be wrong in the other direction. An unnamed row with one unreadable number says nothing about who the patient is, and the rows after it should still attach to the same person.

For the unnamed rows I move the completion into its own method and call it inside a small try within the handler. A conversion error then becomes a row error with the exception's message. I pass the carrier and the hour offset in, the latter by reference, because the method has to advance both. I could make them fields instead, but they are meaningful only during one run of the loop, and fields would need resetting whenever the import starts again.

The order inside that method matters. The offset and any date of the row's own are taken before the weight and the resistance values are read. With a carrier at 08:00, an unnamed row whose weight is not a number uses up 09:00 and is reported, and the following dateless row gets 10:00. That is the time it would have had if the weight had been fine. Today the same sheet ends at the bad row, provided the converter throws on such text, which still has to be checked in `Converter`. If it returns zero instead, the inherited weight simply stays in place, now as before.

The date rules stay otherwise as they are. A row with its own date is stamped one hour after it and moves the carrier to that day's midnight, so the next dateless row lands at two o'clock. An own date that cannot be read leaves the carrier's date alone, and later dateless rows go on counting from it. The patient is still right in that case and the faulty row is in the list, so I accept it. A zeitpunkt other than 1, 2 or 3 still drops an unnamed row silently.

Saving gets its own try in the loop. I keep it apart from parsing because a storage failure deserves a log entry with the full exception, while a typing mistake in a cell does not. The carrier survives a failed save: its identity data was read correctly, and its followers can still be stored. The cost is that a database which goes away mid-run produces one error per remaining row instead of a single abort. I prefer that, since the list then says exactly what is missing, and cancelling still works between rows.

`checkStructure` needs the same treatment, or a bad cell in the first data row would still defeat everything above. It probes the row at index 1 and answers false for any exception except missing data, and the user then reads "Nicht unterstütztes Format!". An absent column raises an `ArgumentException` from the data row, whereas a bad value normally surfaces as a `FormatException`, `InvalidCastException` or `OverflowException`. Only those three are now traced as a warning and let through, and `doImport` reports the row itself. Everything else still rejects the workbook, including the index error for a table with one row. A foreign sheet that hits a bad value before a missing column would slip past the probe and end up as a list of row errors, which is harmless.

The error entries are built identically in several places, so a small helper takes the row index, the row and the message. It keeps the plus two, which means that index 1 is still shown as row 3. The names in an entry still come from the sheet, so an unnamed row is identified by its number alone, as it is now.

A test should use small workbooks and look at both the stored patients and the error list. The essential case is the A and B sheet: A must end up with exactly two measures, and B and its follower must both be listed. Others should cover an unreadable weight in an unnamed row followed by a good one stamped 10:00, an unreadable value in the first data row with later rows imported, a sheet lacking a required column that is still refused, and a storage failure on one row that leaves the next one saved. The imported event should fire once per row in all the accepted sheets, because it drives whatever counts the progress.

@@ -4,7 +4,7 @@
  * one row, creates an import category and walks the rows. Each row becomes a DialysisInfo, either
  * parsed fully or, when it lacks required data and has no name, built from the last named row.
  * saveExcelRow then finds or creates the patient, adds the measure, recalculates and stores it;
- * failed rows go into the shared error list.
+ * a row that cannot be read or saved goes into the shared error list and the import continues.
  */
 using System;
 using System.Data;
@@ -90,8 +90,9 @@
 		#region checkStructure
 		/// <summary>
 		/// Probes the row at index 1, the first row doImport imports. A missing-data exception only
-		/// traces a warning. Any other exception rejects the format, including the index error
-		/// raised for a table with a single row.
+		/// traces a warning, and so does a value that cannot be converted, because doImport reports
+		/// that row itself. Any other exception rejects the format, including the one for a missing
+		/// column and the index error raised for a table with a single row.
 		/// </summary>
 		private bool checkStructure(DataTable dt)
 		{
@@ -107,9 +108,13 @@
 			{
 				Trace.WriteLine("Fehlende Daten im Feld '" + ex.Message + "'", "WARNING");
 			}
-			catch (Exception)
-			{
-				return false;
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+				{
+					return false;
+				}
+				Trace.WriteLine("Nicht lesbarer Wert: '" + ex.Message + "'", "WARNING");
 			}
 			return true;
 		}
@@ -218,7 +223,8 @@
 				DialysisInfo dialyseAccess = null;
 				int timeOffset = 1;
 				// Starts at index 1, so the row at index 0 is never imported. dialyseAccess
-				// carries the last row that had a name, and timeOffset spaces out the measures
+				// carries the last row that had a name, or null when that row could not be read,
+				// so that no row attaches to the wrong patient. timeOffset spaces out the measures
 				// that inherit its date.
 				for (int i = 1; i < dt.Rows.Count; i++)
 				{
@@ -231,6 +237,13 @@
 					DialysisInfo measureImport = null;
 					try 
 					{
+						// A new name always ends the previous patient, even if the rest of this row
+						// turns out to be unreadable.
+						string name = Converter.ToString(row["name"]);
+						if (name != null && name.Length > 0)
+						{
+							dialyseAccess = null;
+						}
 						measureImport = new DialysisInfo(row);
 						if (measureImport.Name != null && measureImport.Name.Length > 0)
 						{
@@ -246,95 +259,47 @@
 					}
 					catch (DataExpectedException ex)
 					{
-						// A named row with missing data is reported and clears the carrier, so the
-						// unnamed rows after it are reported too instead of attaching to it.
-						string name = Converter.ToString(row["name"]);
-						if (name != null && name.Length > 0)
-						{
-							dialyseAccess = null;
-							// i + 2 gives the sheet row reported to the user; index 1 is reported
-							// as row 3.
-							XlsError error = new XlsError(i + 2, Converter.ToString(row["name"]), Converter.ToString(row["vorname"]), ex.Message + " fehlt");
-							_errorList.Add(error);
+						// A carrier is left here only for an unnamed row that follows a readable
+						// named one. Every other row with missing data is reported.
+						if (dialyseAccess != null)
+						{
+							// The catch below does not cover this block, so errors of the follow-up
+							// row have to be handled here.
+							try
+							{
+								measureImport = readFollowUpRow(row, dialyseAccess, ref timeOffset);
+							}
+							catch (Exception followUpEx)
+							{
+								addRowError(i, row, followUpEx.Message);
+							}
 						}
 						else
 						{
-							if (dialyseAccess != null)
-							{
-								DateTime tmp = dialyseAccess.MeasureDate;
-								// same as from access
-								tmp = dialyseAccess.MeasureDate;
-								// A row without its own date inherits the carrier date plus
-								// timeOffset hours: a carrier at 08:00 gives 09:00, then 10:00 for
-								// the next such row.
-								tmp = tmp.AddHours(timeOffset++);
-								measureImport = new DialysisInfo(dialyseAccess.Name, dialyseAccess.Firstname, dialyseAccess.Birthdate, dialyseAccess.Sex, dialyseAccess.Height_cm, dialyseAccess.Weight_kg, tmp);
-								tmp = Converter.ToDateTime(row["Datum/Uhrzeit"]);
-								// A row with its own date restarts the offset and is stamped one
-								// hour after that date. It also moves the carrier to that day's
-								// midnight, so the next dateless row lands at midnight plus two
-								// hours.
-								if(DateTime.MinValue<tmp)
-								{
-									timeOffset = 1;
-									tmp = tmp.AddHours(timeOffset++);
-									measureImport.MeasureDate = tmp;
-									dialyseAccess.MeasureDate = tmp.Date;
-								}
-								double weight = Converter.ToDouble(row["Gewicht (kg)"]);
-								// Only a positive weight replaces the weight inherited from the
-								// carrier.
-								if(0.0<weight)
-								{
-									measureImport.Weight_kg = weight;
-								}
-
-								measureImport.Filtratmenge = Converter.ToDouble(row["Filtratmenge Steps(ml)"]);
-								// Millilitres to litres, e.g. 1500 becomes 1.5.
-								measureImport.Filtratmenge = measureImport.Filtratmenge/1000.0;
-								measureImport.RzHF = Converter.ToInt32(row["rz"]);
-								measureImport.XcHF = Converter.ToInt32(row["xc"]);
-								measureImport.RzFF = Converter.ToInt32(row["rz-ff"]);
-								measureImport.XcFF = Converter.ToInt32(row["xc-ff"]);
-								
-								switch(Converter.ToInt32(row["zeitpunkt"])) // referenz bei prae-post (1,2,3) bedeutet vorher, nachher, leertest
-								{
-									case 1:
-										measureImport.DialysisType=DialysisTypeEnum.Before;
-										break;
-									case 2:
-										measureImport.DialysisType=DialysisTypeEnum.After;
-										break;
-									case 3:
-										measureImport.DialysisType=DialysisTypeEnum.While;
-										break;
-									// Unlike the DialysisInfo constructor, any other zeitpunkt
-									// value drops the inherited row here.
-									default:
-										measureImport=null;
-										break;
-								}								
-							}
-							else
-							{
-								measureImport = null;
-								XlsError error = new XlsError(i + 2, Converter.ToString(row["name"]), Converter.ToString(row["vorname"]), ex.Message + " fehlt");
-								_errorList.Add(error);
-							}
+							addRowError(i, row, ex.Message + " fehlt");
 						}
 					}
 					catch (Exception ex)
 					{
 						// Any other parsing error is reported with the exception message and the
-						// row is skipped; the carrier stays as it was.
+						// row is skipped; an unnamed row leaves the carrier as it was.
 						measureImport = null;
-						XlsError error = new XlsError(i + 2, Converter.ToString(row["name"]), Converter.ToString(row["vorname"]), ex.Message);
-						_errorList.Add(error);
+						addRowError(i, row, ex.Message);
 					}
 					 
 					if (measureImport != null)
 					{
-						saveExcelRow(measureImport, categoryId);
+						// A measure that cannot be stored must not keep the other rows from being
+						// imported.
+						try
+						{
+							saveExcelRow(measureImport, categoryId);
+						}
+						catch (Exception ex)
+						{
+							Logger.Instance.Write("Can't save dialysis measure.", ex);
+							addRowError(i, row, ex.Message);
+						}
 					}
 
 					// Raised once per processed row, whether saved or not, with a new object as
@@ -348,6 +313,70 @@
 		}
 
 		#endregion
+		#region readFollowUpRow
+		/// <summary>
+		/// Builds the measure of an unnamed row from the last named row and the row's own values.
+		/// Returns null if zeitpunkt is not 1, 2 or 3. The time slot is taken before the other
+		/// values are read, so an unreadable row does not shift the rows after it.
+		/// </summary>
+		private DialysisInfo readFollowUpRow(DataRow row, DialysisInfo dialyseAccess, ref int timeOffset)
+		{
+			// A row without its own date inherits the carrier date plus timeOffset hours: a
+			// carrier at 08:00 gives 09:00, then 10:00 for the next such row.
+			DateTime measureDate = dialyseAccess.MeasureDate.AddHours(timeOffset++);
+			DateTime ownDate = Converter.ToDateTime(row["Datum/Uhrzeit"]);
+			// A row with its own date restarts the offset and is stamped one hour after that
+			// date. It also moves the carrier to that day's midnight, so the next dateless row
+			// lands at midnight plus two hours.
+			if (DateTime.MinValue < ownDate)
+			{
+				timeOffset = 1;
+				measureDate = ownDate.AddHours(timeOffset++);
+				dialyseAccess.MeasureDate = measureDate.Date;
+			}
+
+			DialysisInfo info = new DialysisInfo(dialyseAccess.Name, dialyseAccess.Firstname, dialyseAccess.Birthdate, dialyseAccess.Sex, dialyseAccess.Height_cm, dialyseAccess.Weight_kg, measureDate);
+			// Only a positive weight replaces the weight inherited from the carrier.
+			double weight = Converter.ToDouble(row["Gewicht (kg)"]);
+			if (0.0 < weight)
+			{
+				info.Weight_kg = weight;
+			}
+			// Millilitres to litres, e.g. 1500 becomes 1.5.
+			info.Filtratmenge = Converter.ToDouble(row["Filtratmenge Steps(ml)"]) / 1000.0;
+			info.RzHF = Converter.ToInt32(row["rz"]);
+			info.XcHF = Converter.ToInt32(row["xc"]);
+			info.RzFF = Converter.ToInt32(row["rz-ff"]);
+			info.XcFF = Converter.ToInt32(row["xc-ff"]);
+
+			switch (Converter.ToInt32(row["zeitpunkt"])) // referenz bei prae-post (1,2,3) bedeutet vorher, nachher, leertest
+			{
+				case 1:
+					info.DialysisType = DialysisTypeEnum.Before;
+					break;
+				case 2:
+					info.DialysisType = DialysisTypeEnum.After;
+					break;
+				case 3:
+					info.DialysisType = DialysisTypeEnum.While;
+					break;
+				// Unlike the DialysisInfo constructor, any other zeitpunkt value drops the row.
+				default:
+					return null;
+			}
+			return info;
+		}
+
+		#endregion
+		#region addRowError
+		private void addRowError(int rowIndex, DataRow row, string message)
+		{
+			// rowIndex + 2 gives the sheet row reported to the user; index 1 is reported as row 3.
+			XlsError error = new XlsError(rowIndex + 2, Converter.ToString(row["name"]), Converter.ToString(row["vorname"]), message);
+			_errorList.Add(error);
+		}
+
+		#endregion
 		#region getAccessRows
 		private DataTable getMeasures()
 		{
